Opening a permission recalculation scope always stores a placeholder object, withdraws its special permissions and deletes it again at the end, even when no redirect ever needs its key. If preparation fails after the store, the placeholder also stays behind in storage. Recalculations without redirects should not write to storage for this, and a stored placeholder should always go away with the scope. It is fine if preparation failures surface when the key is read, and if a first read after the scope has ended is refused.

Today the constructor of PermissionWithdrawToRecalculationScope does all the work up front. It creates a transient OBJ item, sets its type, stores it, writes AT_ID from its origin key and withdraws its special permissions. WithdrawnMasterKey only reads the primary key of that item, and the reset delegate deletes it unconditionally. So the cost of a placeholder is tied to opening a scope and not to needing a key.

That matters because the key is only useful as a redirect target. PermissionHelper opens the scope in a using statement for a recalculation and reads WithdrawnMasterKey where redirects are propagated; one of its methods is even called WithdrawAllPermissionsOrAddRedirects, so a run that only withdraws and adds no redirect is probably ordinary. For such a run the present code makes one StoreWithDependencies call, one WithdrawAllSpecialPermissionsForEntities call and one Delete call, all for a key nobody reads. With creation on demand the same run makes none of them. A run that reads the key three times makes one of each, both now and afterwards, and gets the same key on all three reads.

The second problem has the same root. If SetAttributeValue or the withdrawal throws, the item is already stored, but the constructor has not returned, so the using statement has no object to dispose and the reset delegate never runs. The record stays behind. A try/catch with a delete inside the constructor would cure that alone, but it would keep the needless writes and add a second cleanup path. Moving preparation to the first read of the key cures both, since by then the caller holds the scope and leaving the using block triggers the normal cleanup.

I use Lazy<IItem> and not a null check in the property, for two reasons. Reading the key today is a plain read of a readonly field, which is harmless from several threads, and the default Lazy mode keeps creation to a single run. It also remembers an exception thrown by its factory. If the withdrawal fails on the first read, a second read throws again and does not hand out a placeholder that still carries rights.

Cleanup therefore cannot depend on the lazy value, because a failed preparation has none. I record the item in its own field directly after the store succeeds, before the attribute and the rights are touched. Take a withdrawal that throws: today the stored item survives, whereas with the separate field the reset finds it and deletes it. If the store itself throws, the field stays null and no delete is attempted, which matches the present behaviour in that case.

One new hazard comes with creating late: a first read after the scope has ended would store a placeholder that nothing deletes. The reset therefore marks the scope as ended, and the factory refuses with an InvalidOperationException. A key that was read while the scope was open stays readable afterwards, as it is now. The null context check remains in the constructor and still throws the same ParameterException. What moves is the point where storage errors appear: from construction to the first key read. It still has to be checked that no caller reads the key first in a place where writing to storage is unwelcome, such as while enumerating a storage result.

Tests should pin down four things with a substitute storage: a scope opened and disposed without a key read makes no store and no delete; several reads give one store and the same key, followed by one delete; a withdrawal that throws still ends in a delete of the stored item, with a repeated read throwing too; and a first read after disposal throws without storing anything. The order of steps within preparation should stay store, AT_ID, withdrawal, because the origin key is taken from a persisted item.

@@ -7,6 +7,10 @@
 
 namespace Evvitor.Base.Framework.FrameworkServices.Permissions
 {
+  /// <summary>
+  /// provides a placeholder entity without special permissions as redirect target; the entity is
+  /// stored when its key is first requested and deleted when the scope ends
+  /// </summary>
   public class PermissionWithdrawToRecalculationScope : ResetScope
   {
     /// <summary>
@@ -15,9 +19,19 @@
     private readonly IStorage _storage;
 
     /// <summary>
-    /// the target entity
+    /// the target entity, prepared on first access
     /// </summary>
-    private readonly IItem _targetEntity;
+    private readonly Lazy<IItem> _targetEntity;
+
+    /// <summary>
+    /// the entity to delete when the scope ends, null as long as none has been stored
+    /// </summary>
+    private IItem _storedEntity;
+
+    /// <summary>
+    /// whether the scope has ended
+    /// </summary>
+    private bool _hasEnded;
 
     /// <summary>
     /// initializes a new instance of the <see cref="PermissionWithdrawToRecalculationScope"/> class per default
@@ -29,31 +43,50 @@
       // A null context fails here before any record is created, so a failed construction leaves
       // nothing behind to delete.
       _storage = context?.Storage ?? throw new ParameterException(nameof(context), ".ctor");
-      // The base scope runs this delegate when the scope ends, removing the placeholder created
-      // below.
+      // The base scope runs this delegate when the scope ends, removing the placeholder if one
+      // was stored.
       _reset = WithdrawnPermissionAndDeleteEntity;
-
-      _targetEntity = _storage.CreateTransientItem(ItemKind.OBJ);
-      _targetEntity.Type = "OTX_WIHDRAW_PERMISSION_REDIRECT_TARGET";
-      // The record is stored before its origin key is copied and its rights withdrawn, so those
-      // steps act on a persisted entity.
-      _storage.StoreWithDependencies(_targetEntity);
-
-      // The placeholder's own origin key becomes its AT_ID attribute.
-      _targetEntity.SetAttributeValue("AT_ID", _targetEntity.OriginKey);
-      // Once this returns, the placeholder holds no special rights, and WithdrawnMasterKey points
-      // callers at it.
-      _storage.WithdrawAllSpecialPermissionsForEntities(_targetEntity.YieldThis());
+      // Lazy also keeps a failure, so a half-prepared placeholder is never handed out.
+      _targetEntity = new Lazy<IItem>(CreateWithdrawnEntity);
     }
 
     /// <summary>
     /// gets the primary key of the entity that has all special permissions withdrawn
     /// </summary>
-    public IPrimaryKey WithdrawnMasterKey => _targetEntity.PrimaryKey;
+    /// <exception cref="InvalidOperationException">if first requested after the scope has ended</exception>
+    public IPrimaryKey WithdrawnMasterKey => _targetEntity.Value.PrimaryKey;
 
     /// <summary>
-    /// deletes the entity that has all special permissions withdrawn
+    /// stores a new entity and withdraws all its special permissions
     /// </summary>
-    private void WithdrawnPermissionAndDeleteEntity() => _storage.Delete(_targetEntity.PrimaryKey);
+    private IItem CreateWithdrawnEntity()
+    {
+      // Nothing would delete a placeholder that is stored after the scope has ended.
+      if (_hasEnded)
+        throw new InvalidOperationException("The permission recalculation scope has already ended.");
+
+      IItem entity = _storage.CreateTransientItem(ItemKind.OBJ);
+      entity.Type = "OTX_WIHDRAW_PERMISSION_REDIRECT_TARGET";
+      // The record is stored before its origin key is copied and its rights withdrawn, so those
+      // steps act on a persisted entity.
+      _storage.StoreWithDependencies(entity);
+      // Remembered right away, so the record is deleted even if one of the next steps fails.
+      _storedEntity = entity;
+
+      // The placeholder's own origin key becomes its AT_ID attribute.
+      entity.SetAttributeValue("AT_ID", entity.OriginKey);
+      _storage.WithdrawAllSpecialPermissionsForEntities(entity.YieldThis());
+      return entity;
+    }
+
+    /// <summary>
+    /// ends the scope and deletes the entity, if one has been stored
+    /// </summary>
+    private void WithdrawnPermissionAndDeleteEntity()
+    {
+      _hasEnded = true;
+      if (_storedEntity != null)
+        _storage.Delete(_storedEntity.PrimaryKey);
+    }
   }
 }
